The wheel configuration can say which spin setting applies at the player's level, but not which one comes next. Screens that want to tease the upcoming wheel and its required level have nothing to ask. Provide that, including a clear answer when nothing further is locked, without disturbing the current selection.

The group describes itself as level-gated, and SetActive picks the first setting the player's level reaches in descending minLevel order. With minLevels 10, 5, 0 at level 7 it selects index 1, the setting for level 5. Its result only says whether the active index changed, so the setting at 10, the one a player is working towards, is never offered. A caller would have to walk the raw list and repeat the level rule itself.

I want a GetNextSetting method on the group that returns the setting with the lowest minLevel strictly above the player's level. Returning the SpinSetting rather than a bare number lets a screen read both the required level and whatever else it needs to preview. The wheel gateway already casts its settings to SpinSettingGroup, so a method on the concrete class is enough and the interfaces can stay as they are.

The tempting shortcut is to take the neighbour just before the active index. That depends on SetActive having run at the current level, and gives a stale answer after a level-up. Sorting the stored list inside the query is worse, because the active index refers to positions in that list and a mere question could change what is active. So the method filters and orders its own sequence and writes nothing back. It is a method rather than a property, which also keeps it out of the serialized shape without ignore attributes.

For minLevels 10, 5, 0, level 7 gives the setting at 10 and level 3 gives the one at 5. Level 5 gives 10, since reaching a minLevel already unlocks that setting, and level 10 gives null. If two settings share a minLevel, the stable ordering returns the earlier one in the list. A test should pin those four levels, use an unsorted list, and check that calling the method before SetActive leaves the active setting alone.

@@ -1,7 +1,8 @@
 /*
  * Serializable wheel configuration with background sets and level-gated spin settings. SetActive
  * chooses the active setting from the player's level, and that setting drives the background part
- * and piece color lookups.
+ * and piece color lookups. GetNextSetting looks ahead to the setting that the player unlocks next
+ * and leaves the active one alone.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,21 @@
     }
 
     /// <summary>
+    /// Returns the setting with the lowest minLevel above the player's level, or null when every
+    /// setting is already reached. For example, minLevels 10, 5, 0 at level 7 give the setting at 10.
+    /// </summary>
+    public SpinSetting GetNextSetting()
+    {
+        // Orders a separate sequence, because sorting _settings here could change which setting the
+        // active index points at.
+        var level = LevelManager.Instance.Level;
+        return _settings
+            .Where(s => s.minLevel > level)
+            .OrderBy(s => s.minLevel)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
     /// Sorts once by descending minLevel, then picks the first setting the player's level reaches.
     /// For example, minLevels 10, 5, 0 at level 7 select index 1. Returns true only when the active
     /// index changes.
